The active app popover shows the process, install folder and window handle, but none of it can be taken out of the panel. A long folder is cut off with an ellipsis, and its full executable path appears only in a tooltip, so anyone who needs it in a terminal or a bug report has to retype it. Let people copy each known detail from its own row, with the location giving the full executable path, and copy all known details at once from the footer, with a short visible confirmation there. Values shown as a dash must offer nothing to copy.

The details part of the popover is read-only. BuildDetails turns the cached window into three strings and hands each to DetailRow together with a tooltip. The row trims its value with an ellipsis, and the tooltip holds whatever may be cut off. That is enough for looking, but these three values are the sort people want to paste somewhere: a process name into a filter, an executable path into a shell, a window handle into an inspection tool. A tooltip cannot be selected, so the only route today is retyping.

The location row makes this plainest. It displays the folder, while its tooltip carries exePath, the full path to the executable. If a row copied only what it displays, it would lose the more useful half. So what a row copies has to be a separate input from what it shows, just as the tooltip already is. I give DetailRow one more parameter, copyText, and pass the executable path for the location, the raw process name for the process, and the hex handle for the window.

The simplest alternative is to switch on text selection for the value text blocks. I decide against it because the location would then yield the folder and not the executable, and a missing value would let someone select and copy the dash. A small button at the end of every row is the other obvious choice, but the value column is already the one that gets trimmed, and a fixed button column would take more of it away. A context menu on the row costs no width.

A context menu has two drawbacks: people have to think of right-clicking, and these rows are plain grids that I am not turning into tab stops. Three extra stops in such a small panel seem a poor trade. So I pair the menu with one button in the footer that copies everything known. The footer grid already reserves 28-wide columns on both sides to keep the caption centered, with the folder button on the right. The left column is free, so the new button fits without moving anything.

Missing values need care. A dash means there is no value, and copying a dash would be worse than offering nothing. DetailRow therefore attaches the menu only when copyText is not blank. For the handle, the dash and the copied text must come from the same decision, so I move the formatting into HandleText, which returns null for a missing window or a handle of 0. BuildDetails falls back to the dash when it gets null, so the displayed result is the same as before.

Take a window with process name app, executable C:\Tools\app.exe and handle 1234. Today the rows read app, C:\Tools and 0x4D2, with the full path only in the location's tooltip. With the change the rows read the same, and their menus copy app, C:\Tools\app.exe and 0x4D2 respectively. The footer button copies the display name on its own line, followed by one line for each detail in the form label, colon, value, with the full executable path on the location line.

Now take a window with the same process name but no executable path and a handle of 0. The rows show app, a dash and a dash, as they do now. Only the process row gets a menu, and the footer button copies the display name and the process line alone. When there is no window at all, BuildCopyText has nothing to collect and returns an empty string, so the footer shows no copy button. I test the length of that text instead of testing for a window, because a window whose fields are all blank should not get a button that copies nothing.

An odd case is an executable path with no folder part, such as a bare app.exe. The folder is then empty and the location row shows a dash, yet the tooltip still gives the path. I let the menu follow the path here, so that row can be copied even though it displays a dash. The value is known and already on offer in the tooltip, and the footer text includes it by the same rule. The task's point about dashes concerns details that are missing, and this one is not.

Wording is a constraint. The popover takes its strings from L.T, and a new key would need entries in the translation tables, which probably sit elsewhere. The platform already ships a translated copy label through StandardUICommand, so I read its Label and use that. I do not assign the command itself to the menu items or the button, because it also brings a Ctrl+C accelerator, and several elements claiming the same shortcut would make it unclear which text wins. The cost is that the label follows the platform's language, which could differ from the app's if the app allows its own choice.

The footer button's accessible name and tooltip join that label with the existing details heading, so a screen reader announces more than a bare copy. For the icon I use FontIcon with the system symbol glyphs instead of guessing at a HugeIcon name that may not exist. After a successful copy the glyph becomes a check mark for a second and a half and then returns. One timer belongs to each button, and starting it again on a second click restarts the interval, so quick repeated clicks do not end the confirmation early.

Clipboard access can fail when another process holds the clipboard open. The file's habit for shell actions is to swallow such errors, and I follow it, but CopyToClipboard returns whether it worked so that the check mark never appears after a failure. The row menu closes on click and has nowhere to show a result, so it ignores the return value. I leave out flushing the clipboard: a flush can fail after the content has been set, which would make the result misleading, and a bar normally stays running for the whole session.

The copied text is fixed when the tree is built, in the same way that the folder button captures its path. What is copied is therefore what the panel displayed at that point. A grid without a background takes right-clicks only on its children, so copyable rows get a transparent one, which makes the gap between label and value respond too. Rows without a menu keep no background.

Nothing changes for the rest of the program. The coordinator creates the view through a factory with the parameterless constructor, and that stays as it is; all new members are private to the popover. One thing still has to be checked by hand: whether the host keeps the popover open while a context menu is showing above it. It probably does, since the menu belongs to the same XAML root, but a host that closes on any focus change would need a look.

Tests should pin the copied text first: the full window gives four lines in display order with the executable path, the window without path and handle gives two, and no window gives an empty string and no button. After that, a row with blank copyText should have no context menu, and a handle of 1234 should read 0x4D2 both in the row and in the copied text. The check mark should appear only when the clipboard call succeeds and should revert afterwards.

@@ -5,7 +5,8 @@
  * popover is created lazily through PopoverContent and dropped by ReleasePopover, so a new one is
  * built on next access. ActiveAppPopover rebuilds its whole tree (hero, details, footer) whenever
  * its inputs or theme change, resolving every brush at build time, and re-decodes the hero icon
- * once the real display scale is known.
+ * once the real display scale is known. The known details can be copied to the clipboard, one at
+ * a time from a row's context menu or all together from a button in the footer.
  */
 using Jaltatec_App.Icons;
 using Jaltatec_App.Localization;
@@ -21,8 +22,12 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Microsoft.UI.Xaml.Input;
+using System.Collections.Generic;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using FontWeights = Microsoft.UI.Text.FontWeights;
+using SystemClipboard = Windows.ApplicationModel.DataTransfer.Clipboard;
 
 namespace Jaltatec_App.Widgets.ActiveApp;
 
@@ -87,6 +92,14 @@
         /// </summary>
         private const double HeroIconSizeDip = 36;
 
+        /// <summary>
+        /// System symbol font glyphs: two sheets for copying, and the check mark that briefly
+        /// replaces them once the text is on the clipboard.
+        /// </summary>
+        private const string CopyGlyph = "\uE8C8";
+        private const string CopiedGlyph = "\uE73E";
+        private static readonly TimeSpan CopiedFeedbackDuration = TimeSpan.FromSeconds(1.5);
+
         private ActiveWindowInfo? _activeWindow;
         private bool _highlighted;
         private string? _iconPath;
@@ -299,25 +312,33 @@
             // path or one without a parent gives the dash.
             var folder = !string.IsNullOrWhiteSpace(exePath) ? Path.GetDirectoryName(exePath) : null;
             var folderText = !string.IsNullOrWhiteSpace(folder) ? folder! : "—";
-            // A handle of 0 counts as missing; otherwise it shows as upper-case hex, e.g. 1234
-            // becomes 0x4D2.
-            var handle = _activeWindow is { Handle: not 0 } ? $"0x{_activeWindow.Handle:X}" : "—";
-
-            panel.Children.Add(DetailRow("AppWindowIcon", _activeWindow is not null ? "JaltatecToneCoolBrush" : "JaltatecToneNeutralBrush", L.T("activeApp.process"), process, process));
+            var knownHandle = HandleText(_activeWindow);
+            var handle = knownHandle ?? "—";
+
+            // The last argument is what the row copies: the raw value, never the dash.
+            panel.Children.Add(DetailRow("AppWindowIcon", _activeWindow is not null ? "JaltatecToneCoolBrush" : "JaltatecToneNeutralBrush", L.T("activeApp.process"), process, process, _activeWindow?.ProcessName));
             panel.Children.Add(Divider());
-            // The location tooltip carries the full executable path when known, not just the
-            // folder.
-            panel.Children.Add(DetailRow("Folder01Icon", !string.IsNullOrWhiteSpace(folder) ? "JaltatecToneSoftBrush" : "JaltatecToneNeutralBrush", L.T("activeApp.location"), folderText, exePath ?? folderText));
+            // The location tooltip and copied text carry the full executable path when known, not
+            // just the folder.
+            panel.Children.Add(DetailRow("Folder01Icon", !string.IsNullOrWhiteSpace(folder) ? "JaltatecToneSoftBrush" : "JaltatecToneNeutralBrush", L.T("activeApp.location"), folderText, exePath ?? folderText, exePath));
             panel.Children.Add(Divider());
-            panel.Children.Add(DetailRow("LayoutTopIcon", handle != "—" ? "JaltatecToneVioletBrush" : "JaltatecToneNeutralBrush", L.T("activeApp.window"), handle, handle));
+            panel.Children.Add(DetailRow("LayoutTopIcon", handle != "—" ? "JaltatecToneVioletBrush" : "JaltatecToneNeutralBrush", L.T("activeApp.window"), handle, handle, knownHandle));
             return panel;
         }
 
         /// <summary>
+        /// A handle of 0 counts as missing and gives null; otherwise the handle is upper-case hex,
+        /// e.g. 1234 becomes 0x4D2.
+        /// </summary>
+        private static string? HandleText(ActiveWindowInfo? window) =>
+            window is { Handle: not 0 } ? $"0x{window.Handle:X}" : null;
+
+        /// <summary>
         /// The label column fits its content and the value takes the rest, trimming with an
-        /// ellipsis; the tooltip holds text that may be cut off.
-        /// </summary>
-        private FrameworkElement DetailRow(string icon, string toneBrushKey, string label, string value, string tooltip)
+        /// ellipsis; the tooltip holds text that may be cut off. A non-blank copyText gives the row
+        /// a context menu that copies it.
+        /// </summary>
+        private FrameworkElement DetailRow(string icon, string toneBrushKey, string label, string value, string tooltip, string? copyText)
         {
             var grid = new Grid();
             grid.MinHeight = HeroIconSizeDip;
@@ -338,16 +359,26 @@
             grid.Children.Add(valueText);
             // Screen readers get label and value together rather than two separate texts.
             AutomationProperties.SetName(grid, label + ": " + value);
+
+            if (!string.IsNullOrWhiteSpace(copyText))
+            {
+                // Without a background only the texts would take the right-click, not the gap
+                // between them.
+                grid.Background = new SolidColorBrush(Colors.Transparent);
+                grid.ContextFlyout = CopyMenu(copyText);
+            }
+
             return grid;
         }
 
-        // The foot of the panel: a caption and, when the window's executable
-        // is known, a button that opens its install folder in File Explorer,
+        // The foot of the panel: a caption, a button on the left that copies
+        // all known details and, when the window's executable is known, a
+        // button on the right that opens its install folder in File Explorer,
         // with the executable selected.
         private FrameworkElement BuildFooter()
         {
-            // Equal 28-wide side columns keep the caption centered whether or not the button
-            // appears.
+            // Equal 28-wide side columns keep the caption centered whether or not the buttons
+            // appear.
             var grid = new Grid { ColumnSpacing = 6, Margin = new Thickness(0, 0, 0, 2) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -356,6 +387,14 @@
             var credit = Centered(Text(L.T("activeApp.footer"), "JaltatecPopoverCaption"));
             Grid.SetColumn(credit, 1);
             grid.Children.Add(credit);
+
+            // Empty for the desktop, where there is nothing to copy.
+            var copyText = BuildCopyText();
+            if (copyText.Length > 0)
+            {
+                // Sits in column 0, the grid's default.
+                grid.Children.Add(CopyAllButton(copyText));
+            }
 
             if (!string.IsNullOrWhiteSpace(_activeWindow?.ExecutablePath))
             {
@@ -409,6 +448,103 @@
             catch { }
         }
 
+        /// <summary>
+        /// The display name followed by one "label: value" line per known detail; missing values
+        /// are left out, so the result is empty when nothing is known.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var window = _activeWindow;
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(window?.DisplayName))
+            {
+                lines.Add(window.DisplayName);
+            }
+
+            AddDetail(L.T("activeApp.process"), window?.ProcessName);
+            AddDetail(L.T("activeApp.location"), window?.ExecutablePath);
+            AddDetail(L.T("activeApp.window"), HandleText(window));
+            return string.Join(Environment.NewLine, lines);
+
+            void AddDetail(string label, string? value)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    lines.Add(label + ": " + value);
+                }
+            }
+        }
+
+        private static Button CopyAllButton(string text)
+        {
+            var icon = new FontIcon { Glyph = CopyGlyph, FontSize = 13 };
+            var label = CopyLabel() + ": " + L.T("activeApp.details");
+            var button = new Button
+            {
+                Content = icon,
+                Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["JaltatecPopoverSmallIconButtonStyle"],
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            ToolTipService.SetToolTip(button, label);
+            AutomationProperties.SetName(button, label);
+
+            // One timer per button: starting it again restarts the interval, so a second click
+            // keeps the check mark up for the full time.
+            var reset = new DispatcherTimer { Interval = CopiedFeedbackDuration };
+            reset.Tick += (_, _) =>
+            {
+                reset.Stop();
+                icon.Glyph = CopyGlyph;
+            };
+            button.Click += (_, _) =>
+            {
+                // No check mark when the clipboard was not available.
+                if (!CopyToClipboard(text)) return;
+
+                icon.Glyph = CopiedGlyph;
+                reset.Start();
+            };
+            return button;
+        }
+
+        private static MenuFlyout CopyMenu(string text)
+        {
+            var item = new MenuFlyoutItem
+            {
+                Text = CopyLabel(),
+                Icon = new FontIcon { Glyph = CopyGlyph }
+            };
+            item.Click += (_, _) => CopyToClipboard(text);
+
+            var menu = new MenuFlyout();
+            menu.Items.Add(item);
+            return menu;
+        }
+
+        /// <summary>
+        /// The platform's own translated label. Only the text is taken: the command itself would
+        /// also register Ctrl+C on every element that uses it.
+        /// </summary>
+        private static string CopyLabel() => new StandardUICommand(StandardUICommandKind.Copy).Label;
+
+        /// <summary>
+        /// Returns false when the clipboard cannot be written, e.g. while another process holds it.
+        /// </summary>
+        private static bool CopyToClipboard(string text)
+        {
+            try
+            {
+                var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+                package.SetText(text);
+                SystemClipboard.SetContent(package);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private FrameworkElement SectionHeader(string icon, string title)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
